Waiting in the pseudo-terminal helper is slow to notice what the program does. If the program crashes or quits early, a test waiting for text still sits out the full 30 seconds, and the failure does not say that the program is gone. A bad exit code is reported without the output. A cursor-position query that arrives in two pieces is never answered, which can leave the program hanging. Waits should react to output and to the program's end as they happen, failures should say how the program stands and what it printed last, every query should be answered, and disposal should be orderly.

Wait is a polling loop today. It takes the whole output, searches from mark, sleeps 20 milliseconds and tries again until 30 seconds have passed. The only things that end it are a match and the clock. Nothing in it asks whether the program is still there, so a program that dies in its first second costs the same 30 seconds as one that is merely slow, and the failure then reads "not printed" with the output and no word about the process.

The information already exists, just not where Wait can use it. The reader thread's loop runs until Read returns 0, which is the end of the output, and then the thread simply finishes. If it records that end under the same lock that guards output, a waiter can tell "not yet" from "never". Because the flag is set only after the last characters are appended, a waiter that sees it and still finds no match can stop without a race.

I consider keeping the poll and adding a check of proc.HasExited, which is the smaller step. It has a hole: the process can be gone while its last characters are still in the pipe, so Wait could fail on text that is about to arrive. Joining the reader at that point would close the hole, but then there are two notions of the end. One flag owned by the reader is simpler, and Monitor.Wait and Monitor.PulseAll on the existing lock object remove the sleep as well, with no new import.

The order inside Wait matters. It searches first, and only when there is no match does it look at the flag and at the time left. Text printed just before the end is therefore still matched after the program has quit, and several waits in a row over output that is already complete keep working. The time allowance stays at 30 seconds; I give it one name, since Wait and Exit state the same limit separately, once as 30 and once as 30000.

Take a program that prints "Cancelled." and ends. A wait for that text finds it and moves mark past it, before and after. A second wait for "Cancelled." finds nothing further: the present loop keeps searching a string that can no longer grow until 30 seconds are up, while the new one sees the flag on its first pass and fails immediately, with "ended with exit code 0" in the message, provided the reader has already reached the end.

The cursor query has a separate flaw in the same loop. Each chunk is tested alone with Contains, and a pipe gives no promise about where chunks break. If one read ends with the escape character and "[" and the next begins with "6n", neither chunk contains the four-character query, so no answer is typed; the existing comment says that .NET's console waits for one. The same test also answers once per chunk, however many queries the chunk holds.

I carry a short remainder between reads instead. New characters are joined to it, each complete query found is answered and cut off, and at most the last three characters are kept, one fewer than the query's length. In the split example the first read leaves the query's first two characters at the end of the remainder, the second completes the query, and one answer goes out. An answered query cannot be counted twice, because everything up to its end is dropped before the search resumes. The answer itself stays row 1, column 1; tracking the real cursor would be another matter, and it might change what the programs print.

Waking waiters promptly makes one ordering visible. If the reader published the text first and answered afterwards, a test could match, type a key, and get that key in ahead of the answer to a query from the same chunk. So the reader answers first and appends afterwards. The quicker wake-up should not otherwise disturb tests, since the present sleep can already finish right after the text arrives and offers no dependable pause.

Type is called from two threads, the test's and the reader's, and both write to and flush the same StreamWriter, which is not safe for concurrent use. Tests type single keys such as "d" and "s" while the program is drawing, so the overlap is possible. A lock around the write and the flush keeps an answer and a key whole. The reader never holds the output lock while it types, so the two locks do not nest and cannot deadlock against each other.

The reader can also meet a program that asks for the cursor and is gone before the answer is written. The write then can throw IOException on a thread where nothing catches it, which would take the whole test run down. I swallow it there only: for the reader it just means that nobody wants the answer, and the loop goes on to drain what remains. A test that types into a dead program still gets its exception, because Type itself catches nothing.

Dispose has a related race. After the kill it disposes proc straight away, while the loop asks proc.StandardOutput again before each read, and on a disposed Process that property throws. Joining the reader between the two closes that gap. The kill covers the process tree, so the output should reach its end soon, and Exit already joins without a limit. After a completed Exit the extra join returns at once.

For the messages I want one helper that both failures share: the state of the program, then the last 3000 characters with the hide-cursor sequence removed, as Wait does now. The end of output can come slightly before the process can be reaped, so the helper waits for the exit before reading the code. Exit then checks for code 0 with that report attached, where today a mismatch shows only the two numbers. The check is as strict as before; only the assertion type and its text differ. The "still running" message in Exit keeps its wording.

Callers keep every signature, and Output still returns everything printed. What deserves pinning down is that a wait for text a finished program never printed fails well inside the 30 seconds and names the exit code, and that a wait for the final line of a finished program still succeeds. The split query is harder to provoke from outside, because chunk boundaries belong to the pipe, so there I rely on the remainder logic being short enough to check by reading.

@@ -14,11 +14,14 @@
     /// </summary>
     sealed class Pty : IDisposable
     {
+        private const int Limit = 30000;
+        private const string CursorQuery = "\x1b[6n";
         private readonly Process proc;
         private readonly StringBuilder output = new StringBuilder();
         private readonly Thread reader;
         private readonly bool ownDir;
         private int mark;
+        private bool ended;
         public readonly string Dir;
 
         public Pty(string program, string dir = null, params string[] env)
@@ -44,16 +47,7 @@
                 psi.Environment[e.Substring(0, e.IndexOf('='))] = e.Substring(e.IndexOf('=') + 1);
             }
             proc = Process.Start(psi);
-            reader = new Thread(() =>
-            {
-                var buf = new char[4096];
-                for (int n; (n = proc.StandardOutput.Read(buf, 0, buf.Length)) > 0;)
-                {
-                    lock (output) output.Append(buf, 0, n);
-                    // A terminal answers the cursor-position query (.NET's console waits for it).
-                    if (new string(buf, 0, n).Contains("\x1b[6n")) Type("\x1b[1;1R");
-                }
-            });
+            reader = new Thread(Listen);
             reader.Start();
         }
 
@@ -64,38 +58,91 @@
             get { lock (output) return output.ToString(); }
         }
 
+        /// <summary>The terminal's side: answers queries, keeps what is printed and wakes a Wait.</summary>
+        private void Listen()
+        {
+            var buf = new char[4096];
+            string rest = "";
+            for (int n; (n = proc.StandardOutput.Read(buf, 0, buf.Length)) > 0;)
+            {
+                rest += new string(buf, 0, n);
+                // A terminal answers each cursor-position query (.NET's console waits for it),
+                // here before the text is shown, so that the answer precedes a test's next keys.
+                for (int i; (i = rest.IndexOf(CursorQuery, StringComparison.Ordinal)) >= 0;)
+                {
+                    rest = rest.Substring(i + CursorQuery.Length);
+                    try { Type("\x1b[1;1R"); }
+                    catch (IOException) { } // The program ended without waiting for the answer.
+                }
+                // A query may begin at the end of one read and go on in the next.
+                rest = rest.Substring(Math.Max(0, rest.Length - CursorQuery.Length + 1));
+                lock (output)
+                {
+                    output.Append(buf, 0, n);
+                    Monitor.PulseAll(output);
+                }
+            }
+            lock (output)
+            {
+                ended = true;
+                Monitor.PulseAll(output);
+            }
+        }
+
         /// <summary>Appends a line to the control file, as a second terminal would.</summary>
         public void Send(string line) => File.AppendAllText(Control, line + "\n");
 
         public void Type(string keys)
         {
-            proc.StandardInput.Write(keys);
-            proc.StandardInput.Flush();
+            // The reader types its answers while a test types keys.
+            lock (proc.StandardInput)
+            {
+                proc.StandardInput.Write(keys);
+                proc.StandardInput.Flush();
+            }
         }
 
         /// <summary>Waits for the text to be printed after the previous match, and moves past it.</summary>
         public void Wait(string text)
         {
-            for (var sw = Stopwatch.StartNew(); sw.Elapsed.TotalSeconds < 30; Thread.Sleep(20))
+            var sw = Stopwatch.StartNew();
+            lock (output)
             {
-                int i = Output.IndexOf(text, mark, StringComparison.Ordinal);
-                if (i >= 0)
+                while (true)
                 {
-                    mark = i + text.Length;
-                    return;
+                    int i = output.ToString().IndexOf(text, mark, StringComparison.Ordinal);
+                    if (i >= 0)
+                    {
+                        mark = i + text.Length;
+                        return;
+                    }
+                    // Nothing more is printed once the program has ended.
+                    int left = Limit - (int)sw.ElapsedMilliseconds;
+                    if (ended || left <= 0) break;
+                    Monitor.Wait(output, left);
                 }
             }
-            string shown = Output.Replace("\x1b[?25l", "");
-            Assert.Fail("not printed: " + text + "\n--- output ---\n" + shown.Substring(Math.Max(0, shown.Length - 3000)));
+            Assert.Fail("not printed: " + text + "\n" + Report());
         }
 
         /// <summary>Waits for the program to end and returns all it printed.</summary>
         public string Exit()
         {
-            Assert.True(proc.WaitForExit(30000), "still running\n" + Output);
+            Assert.True(proc.WaitForExit(Limit), "still running\n" + Output);
             reader.Join();
-            Assert.Equal(0, proc.ExitCode);
+            Assert.True(proc.ExitCode == 0, Report());
             return Output;
+        }
+
+        /// <summary>How the program stands and the last it printed, for a failed check.</summary>
+        private string Report()
+        {
+            bool over;
+            lock (output) over = ended;
+            // The exit code can come a moment after the end of the output.
+            string state = over && proc.WaitForExit(Limit) ? "ended with exit code " + proc.ExitCode : "still running";
+            string shown = Output.Replace("\x1b[?25l", "");
+            return state + "\n--- output ---\n" + shown.Substring(Math.Max(0, shown.Length - 3000));
         }
 
         /// <summary>Runs a program that needs no input and returns what it printed.</summary>
@@ -111,6 +158,8 @@
             {
                 proc.Kill(true);
             }
+            // The reader uses proc until the output ends.
+            reader.Join();
             proc.Dispose();
             if (ownDir)
             {
